The referee screen writes every change to the identity card straight into the referee: each keystroke in the names, each country choice and each tick of International. Once a value is overwritten, the earlier one is gone from the form, so a slip can only be repaired by remembering what was there. I want a Revert button in the identity card that returns first name, surname, country and the international flag to what they were when the referee was loaded. It should be available only while something differs from that state. Textures and the 3D model are outside this request.

The identity controls have no notion of a pending value. textFirstNameReferee_TextChanged assigns the text box content to m_firstname on every keystroke, the surname handler does the same for m_surname, the country handler sets m_nationality and m_Country, and the checkbox handler sets m_isinternationalreferee. The referee object is the only place where any of these values live, so the moment a handler runs, the previous value is overwritten and nothing in these handlers keeps a copy.

That is convenient for saving, but it makes a slip permanent. A wrong country is the worst case: a stray movement in the combo box replaces the nationality and the country object at once, and the user has to remember which entry was selected. What is missing is a record of the state at load time and a way to put it back.

One option is to buffer the edits and write them only on an explicit apply. I reject that, because the name handlers pass the live referee to pickUpControl.SwitchObject as the user types, and whatever saves the collection probably relies on the object being current. Buffering would change when edits count. Keeping the immediate writes and remembering the starting point leaves normal editing as it is.

The starting point is a handful of values that always travel together, so I put them in a small private nested class, IdentitySnapshot. It copies the values from a referee in its constructor, tells whether a referee still matches them, and can restore them. That keeps the handling of the covered fields in one class, so a field is less easily remembered in one method and forgotten in another.

I store both m_nationality and m_Country. The country handler derives the second from the first through SearchCountry, so for a normal referee one would do. A referee may, however, carry a nationality for which no country object is set, and restoring only the country would then lose the number. For the comparison the number is enough, since the handler never changes the country without setting the number too.

The moment of the copy matters. Filling the controls raises their change events, and those handlers write back into the referee that has just become current. If m_firstname were null, the text box would show an empty string and the handler could write that empty string back. A copy taken before the fill would then differ immediately and Revert would light up on an untouched referee. So I take the copy after the controls are filled, which also makes it agree with what the user sees on the card.

During that fill the same handlers ask whether Revert should be available, while the remembered values still belong to the previously loaded referee. Comparing the new referee against them would be meaningless. LoadReferee therefore drops the old snapshot first, UpdateRevertButton treats a missing snapshot as nothing to revert, and the button gets its real state once the new snapshot exists.

Reverting has to refill the same four controls that loading fills, so I move that code into ShowIdentity and call it from both paths. The click handler restores all the referee fields first and refreshes the controls afterwards. The order is important: when the first name box changes, its handler hands the referee to SwitchObject, and by then the surname is already back as well, so the pick-up control never receives a half-restored referee.

Take a referee loaded with surname Stone and nationality 14, and suppose the user types one letter too many and picks a country with Id 27. Under the present lines m_surname becomes Stoneq, m_nationality becomes 27, m_Country becomes the result of SearchCountry(27), and the form holds neither Stone nor 14 any more. With the snapshot in place the same input gives the same values in the referee, but the button becomes enabled, and clicking it puts back Stone, 14 and the country object that was there at load.

A second case is the checkbox alone. For a referee loaded with the flag false, ticking it writes true and enables Revert. Unticking it by hand writes false again, and because the button reflects a comparison and not a record that something was touched, it goes back to disabled without a click. Today the same two clicks simply write true and then false, with no trace that anything moved.

A referee without a country deserves a look. Restoring sets m_Country back to null and ShowIdentity assigns null to the combo box's SelectedItem. The country handler returns early when SelectedItem is null, so it does not disturb the nationality that was just restored. Because that early return also skips the button update, the click handler calls UpdateRevertButton itself at the end.

Deleting is the other edge. DeleteReferee sets m_CurrentReferee to null, and a Revert button left enabled at that point would act on nothing. I clear the snapshot there as well and update the button, which disables it without reading the missing referee. The next load then sets it afresh.

The scope of the revert is one load. If the user edits a referee, moves to another and comes back, the referee is loaded anew and its edited values become the new starting point. Keeping snapshots for every referee would need rules for clones, deletions and saves, which is more than this calls for. The constructor still takes no arguments, and the main form, which creates the form and calls Clean on it, needs no change. The button sits below the International checkbox inside the 188 pixel high group box, at y 130 with a height of 23, so the group keeps its size.

A test should load a referee, change each of the four values in turn, check that Revert becomes enabled each time, click it, and compare the referee fields as well as the controls. It should also pin that the button is disabled right after a load, after the original value is typed back by hand, after a delete, and when the user moves from an edited referee to an untouched one. A referee with no country but a nonzero nationality belongs in the set too, since that is where restoring only the country object would go wrong.

@@ -37,7 +37,61 @@
 
 		#endregion
 
+		#region Identity snapshot
+
+		/// <summary>
+		/// The identity card values of one referee at one moment, so that later edits can be
+		/// detected and taken back.
+		/// </summary>
+		private class IdentitySnapshot
+		{
+			private string m_FirstName;
+			private string m_Surname;
+			private int m_Nationality;
+			private Country m_Country;
+			private bool m_IsInternational;
+
+			public IdentitySnapshot(Referee referee)
+			{
+				m_FirstName = referee.m_firstname;
+				m_Surname = referee.m_surname;
+				m_Nationality = referee.m_nationality;
+				m_Country = referee.m_Country;
+				m_IsInternational = referee.m_isinternationalreferee;
+			}
+
+			/// <summary>
+			/// The country object is not compared, because it always changes together with the
+			/// nationality.
+			/// </summary>
+			public bool Matches(Referee referee)
+			{
+				return referee.m_firstname == m_FirstName
+					&& referee.m_surname == m_Surname
+					&& referee.m_nationality == m_Nationality
+					&& referee.m_isinternationalreferee == m_IsInternational;
+			}
+
+			public void RestoreTo(Referee referee)
+			{
+				referee.m_firstname = m_FirstName;
+				referee.m_surname = m_Surname;
+				referee.m_nationality = m_Nationality;
+				referee.m_Country = m_Country;
+				referee.m_isinternationalreferee = m_IsInternational;
+			}
+		}
+
+		/// <summary>
+		/// The identity of m_CurrentReferee as it was loaded, or null while there is nothing to
+		/// revert to.
+		/// </summary>
+		private IdentitySnapshot m_LoadedIdentity;
+
+		#endregion
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button buttonRevertIdentity;
 		private FifaControls08.PickUpControl pickUpControl;
 		private System.Windows.Forms.FlowLayoutPanel flowPanelReferee;
 		private System.Windows.Forms.GroupBox groupRefereeIdentity;
@@ -157,6 +211,10 @@
 			// Cleared so that a later load cannot match the deleted referee and return early.
 			m_CurrentReferee = null;
 
+			// There is no referee left to revert.
+			m_LoadedIdentity = null;
+			UpdateRevertButton();
+
 			return null;
 		}
 
@@ -250,20 +308,56 @@
 			// referee.
 			m_CurrentReferee = referee;
 
-			// Setting Text raises TextChanged, so each handler writes the same value back and
-			// calls SwitchObject during the load.
-			textFirstNameReferee.Text = referee.m_firstname;
-			textSurnameReferee.Text = referee.m_surname;
+			// The old snapshot belongs to the previous referee, so it is dropped before the
+			// change handlers can compare against it.
+			m_LoadedIdentity = null;
+			ShowIdentity();
+
+			// Taken after the controls are filled, because their handlers may write into the
+			// referee while that happens.
+			m_LoadedIdentity = new IdentitySnapshot(m_CurrentReferee);
+			UpdateRevertButton();
+
+			GetAndShowTextures();
+            ShowHead3D();
+		}
+
+		/// <summary>
+		/// Fills the identity card from m_CurrentReferee, after a load and after a revert.
+		/// </summary>
+		private void ShowIdentity()
+		{
+			// Setting a different Text raises TextChanged, so each handler writes the same value
+			// back and calls SwitchObject.
+			textFirstNameReferee.Text = m_CurrentReferee.m_firstname;
+			textSurnameReferee.Text = m_CurrentReferee.m_surname;
 			// Setting this raises SelectedIndexChanged, which derives m_nationality again from the
 			// selected country's Id.
-			comboBoxCountryReferee.SelectedItem = referee.m_Country;
-			// CheckedChanged fires only when the value differs from the previous referee's, and it
+			comboBoxCountryReferee.SelectedItem = m_CurrentReferee.m_Country;
+			// CheckedChanged fires only when the value differs from the one shown before, and it
 			// then writes the same value back.
-			checkIsInternational.Checked = referee.m_isinternationalreferee;
-
-
-			GetAndShowTextures();
-            ShowHead3D();
+			checkIsInternational.Checked = m_CurrentReferee.m_isinternationalreferee;
+		}
+
+		/// <summary>
+		/// Revert is available only while the identity differs from the loaded one.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			buttonRevertIdentity.Enabled = m_LoadedIdentity != null
+				&& !m_LoadedIdentity.Matches(m_CurrentReferee);
+		}
+
+		/// <summary>
+		/// Puts the identity card back to the values the referee had when it was loaded.
+		/// </summary>
+		private void buttonRevertIdentity_Click(object sender, System.EventArgs e)
+		{
+			// All fields are restored before the controls change, so that SwitchObject never gets
+			// a half restored referee.
+			m_LoadedIdentity.RestoreTo(m_CurrentReferee);
+			ShowIdentity();
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -327,6 +421,7 @@
 		private void textFirstNameReferee_TextChanged(object sender, System.EventArgs e)
 	    {
             m_CurrentReferee.m_firstname = textFirstNameReferee.Text;
+			UpdateRevertButton();
 
 			// Runs on every keystroke, handing the edited referee back to the pick-up control.
 			pickUpControl.SwitchObject(m_CurrentReferee);
@@ -335,6 +430,7 @@
 	    private void textSurnameReferee_TextChanged(object sender, System.EventArgs e)
 	    {
             m_CurrentReferee.m_surname = textSurnameReferee.Text;
+			UpdateRevertButton();
 
 			pickUpControl.SwitchObject(m_CurrentReferee);
 	    }
@@ -352,11 +448,13 @@
 			// example, a country with Id 14 sets m_nationality to 14 and m_Country to
 			// SearchCountry(14).
 			m_CurrentReferee.m_Country = FifaEnvironment.Countries.SearchCountry(m_CurrentReferee.m_nationality);
+			UpdateRevertButton();
 		}
 
 		private void checkIsInternational_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_CurrentReferee.m_isinternationalreferee = checkIsInternational.Checked;
+			UpdateRevertButton();
 		}
 
 
@@ -486,6 +584,7 @@
 			this.labelCountryReferee = new System.Windows.Forms.Label();
 			this.labelFirstNameReferee = new System.Windows.Forms.Label();
 			this.labelSurnameReferee = new System.Windows.Forms.Label();
+			this.buttonRevertIdentity = new System.Windows.Forms.Button();
 			this.pickUpControl = new FifaControls08.PickUpControl();
 			this.flowPanelReferee.SuspendLayout();
 			this.groupBox3D.SuspendLayout();
@@ -652,12 +751,25 @@
 			this.groupRefereeIdentity.Controls.Add(this.labelCountryReferee);
 			this.groupRefereeIdentity.Controls.Add(this.labelFirstNameReferee);
 			this.groupRefereeIdentity.Controls.Add(this.labelSurnameReferee);
+			this.groupRefereeIdentity.Controls.Add(this.buttonRevertIdentity);
 			this.groupRefereeIdentity.Location = new System.Drawing.Point(3, 327);
 			this.groupRefereeIdentity.Name = "groupRefereeIdentity";
 			this.groupRefereeIdentity.Size = new System.Drawing.Size(233, 188);
 			this.groupRefereeIdentity.TabIndex = 79;
 			this.groupRefereeIdentity.TabStop = false;
 			this.groupRefereeIdentity.Text = "Identity Card";
+			// 
+			// buttonRevertIdentity
+			// 
+			this.buttonRevertIdentity.Enabled = false;
+			this.buttonRevertIdentity.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonRevertIdentity.Location = new System.Drawing.Point(104, 130);
+			this.buttonRevertIdentity.Name = "buttonRevertIdentity";
+			this.buttonRevertIdentity.Size = new System.Drawing.Size(120, 23);
+			this.buttonRevertIdentity.TabIndex = 80;
+			this.buttonRevertIdentity.Text = "Revert";
+			this.buttonRevertIdentity.UseVisualStyleBackColor = true;
+			this.buttonRevertIdentity.Click += new System.EventHandler(this.buttonRevertIdentity_Click);
 			// 
 			// checkIsInternational
 			//
